The catalog tells us whether a word is a TMDL property key, but not where that key belongs. Its own comment admits that keys are valid only in certain parent contexts, yet everything sits in one flat list, so anything built on it treats isKey as equally at home in a role and in a column. We want the catalog to answer, for a given object type, which property keys it takes and whether a particular key fits, ignoring case. Object types without a defined set should get the full vocabulary. Existing lists, their order and keyword detection must stay as they are.

The comment above PropertyNames states the gap plainly: a key is valid only in certain parent contexts, but the list is flat for keyword detection. That is enough for asking whether a word is a property key at all. It is not enough for asking whether the word belongs in the block where it stands, and the catalog calls itself the vocabulary for exactly this language.

The only hints about context today are the group comments inside the array, and code cannot read those. Some are also wrong as statements about context. The first group says it holds common metadata for all object types, but that group contains dataType, formatString and sourceColumn. A role has no data type and a relationship has no source column, so the label cannot be turned into a rule as it stands.

I know of two consumers. The completion engine walks PropertyNames and ObjectTypes and looks up values in EnumValuesByProperty, and the lexer asks PropertyNameSet whether a key is known. Both rely on the flat view, and for the lexer the flat view is right: it has to recognise a key before anyone judges its place. So the list and the set keep their contents, and the list keeps its order.

What I want is a second view beside the flat one: a map from object keyword to the keys that object takes. I shape it like EnumValuesByProperty, a read-only dictionary of read-only string lists whose keys compare with OrdinalIgnoreCase. Anyone who can use the value map can use this one, and "Column" finds the same entry as "column".

One alternative is to cut PropertyNames into per-group arrays and compose both views from them. It looks tidy, but the groups do not match the objects: displayFolder belongs to columns, measures and hierarchies, while formatString belongs to columns and measures only. I would need many small overlapping arrays, and the flat list's order would then depend on how they are joined. Since completion iterates that list, I prefer not to disturb it.

The cost of an explicit map is that a key is written in more than one place. I accept that and say so in the comment above PropertyNames: a new key there needs a place in the map too. A test can enforce it cheaply, which is better than trusting the comment alone.

Filling the map means making a few decisions. A column takes the descriptive keys plus its own, such as summarizeBy and isKey, eighteen in all. A role takes name, description and modelPermission. A relationship takes its name, the endpoint and cardinality keys and the behaviour switches. The kpi-prefixed keys go under both measure and kpi, because a KPI hangs off a measure and either block is a sensible place to offer them.

Two group comments contradict those decisions, so I correct them. The kpi keys sit under a heading that mentions calculated columns, yet none of them describes a column. The hideMembers key sits under a heading shared by hierarchy and level, but its values, noHidesMembers and hideBlankMembers, describe how a hierarchy treats its members, so only hierarchy gets it. Leaving the headings alone would give the file two answers to the same question.

Two object keywords get no entry. The ref keyword points at another object rather than opening one with its own properties, and for functions I have no set of keys that I would defend. An empty list would claim that nothing is allowed there, which is stronger than what I know. Leaving them out of the map keeps "not described" distinct from "takes nothing".

That absence has to be handled the same way by everyone, so I add two small lookups instead of leaving each caller to write its own fallback. GetPropertyNames returns the entry for an object type, or the whole PropertyNames list when there is none. IsPropertyOf asks whether a key is among them. An unknown or undescribed keyword is therefore never stricter than the catalog is today.

Take isKey inside a role. At present the only question available is PropertyNameSet.Contains("isKey"), which is true wherever the key appears. With the new lookups, IsPropertyOf("role", "isKey") is false and IsPropertyOf("column", "ISKEY") is true. GetPropertyNames("role") yields name, description and modelPermission, in that order. GetPropertyNames("ref") yields the same list that completion walks now, including the second "source" entry that the set collapses.

Case needs care, because the per-object lists are plain arrays and a bare Contains on them is case-sensitive. PropertyNameSet already matches regardless of case, and a context check that rejected "ISKEY" after the set had accepted it would be confusing. IsPropertyOf therefore passes StringComparer.OrdinalIgnoreCase to the LINQ Contains, which is why System.Linq is now imported. The lists are short, the longest being the column's, so I see no need for a set per object type.

Static initialisation order matters in this class, since PropertyNameSet is built from PropertyNames. The new map consists only of literals and reads no other field, so its position is free, and I put it right after the set. The lookups are methods and run only after the class has initialised. A null object type still throws from the dictionary lookup, which seems right to me: a caller with no enclosing block should use the flat list directly.

Tests should pin the two views to each other: every key in the map is in PropertyNameSet, every flat key appears under at least one object type, and every map key is in ObjectTypes. Beyond that, I would check the role and column cases above, mixed case on both arguments, and the fallback for ref, functions and an invented keyword. Making completion use the enclosing object type is a separate step, and whether the engine already knows that type still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Holds the TMDL vocabulary as static read-only fields: the keywords that open a block line, a
- * flat list of property keys, a case-insensitive set of those keys, and a map from a property key
- * to the value strings it allows. The object-type and value lists are plain arrays with no derived
- * set, so a bare Contains on them matches case exactly. The key set and the map's keys ignore
- * case, so "DataType" finds the dataType entry. The lists overlap: "expression" is both an object
- * keyword and a property key, and "source" appears twice among the properties. The map covers only
+ * flat list of property keys, a case-insensitive set of those keys, a map from an object keyword
+ * to the property keys it takes, and a map from a property key to the value strings it allows. The
+ * object-type, per-object and value lists are plain arrays with no derived set, so a bare Contains
+ * on them matches case exactly. The key set and the keys of both maps ignore case, so "DataType"
+ * finds the dataType entry. The lists overlap: "expression" is both an object keyword and a
+ * property key, and "source" appears twice among the properties. The value map covers only
  * enum-like keys, so TryGetValue on a free-form key such as "name" or "isHidden" returns false.
  * Related keys keep separate lists: mode allows "m" and "calculated" besides the three values it
- * shares with defaultMode.
+ * shares with defaultMode. The per-object map has no entry for "ref" and "functions"; the lookup
+ * methods fall back to the flat list for these and for unknown keywords.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SemanticScript.Core.Catalog
 {
@@ -33,12 +36,13 @@
         };
 
         // ── Property key names ─────────────────────────────────────────────
-        // Properties are context-sensitive: a given key is valid only in
-        // certain parent contexts, but we use a flat set here for keyword
-        // detection.
+        // Every key of every object type, in one flat list for keyword
+        // detection. A given key is valid only in certain parent contexts;
+        // PropertyNamesByObjectType says which, so a key added here needs
+        // a place there too.
         public static readonly IReadOnlyList<string> PropertyNames = new[]
         {
-            // Common metadata (all object types)
+            // General metadata (not valid on every object type)
             "name", "description", "isHidden", "displayFolder",
             "formatString", "dataType", "sourceColumn", "expression",
             "dataCategory", "lineageTag", "schema", "source",
@@ -48,7 +52,7 @@
             "isKey", "isNullable", "isAvailableInMdx",
             "keepUniqueRows", "isDefaultLabel",
 
-            // Measure/calculated column
+            // Measure / KPI
             "kpiDescription", "kpiTargetExpression", "kpiTargetFormatString",
             "kpiStatusGraphic", "kpiTrendGraphic",
 
@@ -65,7 +69,7 @@
             // Role
             "modelPermission",
 
-            // Hierarchy / Level
+            // Hierarchy
             "hideMembers",
 
             // Model
@@ -94,6 +98,74 @@
         /// </summary>
         public static readonly HashSet<string> PropertyNameSet = new(PropertyNames, StringComparer.OrdinalIgnoreCase);
 
+        // ── Property keys by object type ───────────────────────────────────
+        // Object type keyword → property keys valid inside its block.
+        // "ref" and "functions" are left out on purpose: no entry means
+        // "not described", not "takes no properties".
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> PropertyNamesByObjectType =
+            new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["table"] = new[] { "name", "description", "isHidden", "dataCategory", "lineageTag" },
+
+                ["column"] = new[]
+                {
+                    "name", "description", "isHidden", "displayFolder",
+                    "formatString", "dataType", "sourceColumn", "expression",
+                    "dataCategory", "lineageTag", "summarizeBy", "sortByColumn",
+                    "encodingHint", "isKey", "isNullable", "isAvailableInMdx",
+                    "keepUniqueRows", "isDefaultLabel"
+                },
+
+                ["measure"] = new[]
+                {
+                    "name", "description", "isHidden", "displayFolder",
+                    "formatString", "dataType", "expression", "dataCategory", "lineageTag",
+                    "kpiDescription", "kpiTargetExpression", "kpiTargetFormatString",
+                    "kpiStatusGraphic", "kpiTrendGraphic"
+                },
+
+                ["kpi"] = new[]
+                {
+                    "description", "kpiDescription", "kpiTargetExpression",
+                    "kpiTargetFormatString", "kpiStatusGraphic", "kpiTrendGraphic"
+                },
+
+                ["partition"] = new[]
+                {
+                    "name", "description", "mode", "source",
+                    "queryGroup", "expression", "schema"
+                },
+
+                ["relationship"] = new[]
+                {
+                    "name", "fromTable", "fromColumn", "toTable", "toColumn",
+                    "fromCardinality", "toCardinality",
+                    "crossFilteringBehavior", "isActive",
+                    "securityFilteringBehavior", "joinOnDateBehavior",
+                    "relyOnReferentialIntegrity"
+                },
+
+                ["model"] = new[]
+                {
+                    "name", "description", "defaultPowerBIDataSourceVersion",
+                    "defaultMode", "discourageImplicitMeasures"
+                },
+
+                ["hierarchy"] = new[]
+                {
+                    "name", "description", "isHidden", "displayFolder",
+                    "lineageTag", "hideMembers"
+                },
+
+                ["level"] = new[] { "name", "description", "lineageTag" },
+                ["role"] = new[] { "name", "description", "modelPermission" },
+                ["database"] = new[] { "name", "description", "compatibilityLevel" },
+                ["annotation"] = new[] { "name", "value" },
+                ["perspective"] = new[] { "name", "description" },
+                ["culture"] = new[] { "name", "description", "displayFolder", "caption", "linguisticMetadata" },
+                ["expression"] = new[] { "name", "description", "expression", "lineageTag", "queryGroup" },
+            };
+
         // ── Property value enums ───────────────────────────────────────────
         // Property key → permitted value strings
         public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> EnumValuesByProperty =
@@ -165,5 +237,19 @@
                     "noHidesMembers", "hideBlankMembers"
                 },
             };
+
+        /// <summary>
+        /// Property keys valid inside a block of the given object type. An object type without
+        /// an entry in PropertyNamesByObjectType gets the whole PropertyNames list.
+        /// </summary>
+        public static IReadOnlyList<string> GetPropertyNames(string objectType) =>
+            PropertyNamesByObjectType.TryGetValue(objectType, out var names) ? names : PropertyNames;
+
+        /// <summary>
+        /// Whether the key is valid inside a block of the given object type. Both arguments
+        /// ignore case, like PropertyNameSet.
+        /// </summary>
+        public static bool IsPropertyOf(string objectType, string propertyName) =>
+            GetPropertyNames(objectType).Contains(propertyName, StringComparer.OrdinalIgnoreCase);
     }
 }
